Status effects on an actor are never properly retired. Once an effect stops being live, it is deactivated and told to end, but it stays in the actor's effect list. Every later update ends it again, its object lingers under the actor, and the applied-effect check keeps reporting it.

A dying actor keeps all of its effects. Initializing an actor a second time creates another effect root, and the old effects carry over into the new life.

Wanted:
- Each effect ends exactly once and then leaves the actor.
- All effects end on death and on re-initialization.
- Callers can ask whether an effect is really in force.
- Callers can end a single effect early.

UpdateAbnormal currently collects every non-null entry of Abnormals.Lst whose IsLive is false. It deactivates each one's game object and calls EndBuff on it. After that, the only entries it takes out of the list are the null ones. An expired effect therefore survives the sweep as a list member with an inactive object. The second loop then applies whatever still reports IsLive, and the move-speed clamp runs last.

The trouble is what happens on the next call. The expired entry is still in Lst, and IsLive still reports false. That flag is probably driven by _lifeTime against MaxlifeTime, and only grows. So the FindAll picks the entry up again, SetActive(false) runs on an already inactive object, and EndBuff is called a second time.

Take a stun whose life runs out at tick N:
- Today: EndBuff runs at N, N+1, N+2 and on every tick the subclass calls UpdateAbnormal, for as long as the actor exists. Any EndBuff that restores materials or fires the StopSturn trigger repeats that work every frame.
- What I want: EndBuff runs once at N, and the entry is gone at N+1.

The same leftover entries make CheckApplyAbnormals lie. Its doc already says it matches an entry whether it is active or still live. Since expired entries never leave, a stun that ended long ago keeps answering true. The inactive objects also pile up under the Abnormals root for the whole life of the actor. This matters most for a castle or a defender, which live for a whole stage.

Initialize has a related gap. It always creates a fresh "Abnormals" GameObject and overwrites Abnormals.Root, but it never looks at what the previous root held or what Lst still contains. Re-initialization is clearly expected, because AniTriggerName.Reset and the state resets exist for exactly that. On a second call, three things go wrong:
- The actor gets a second root.
- The old root keeps its effects as orphans.
- Lst carries the previous life's effects straight into the new one, where they get applied.

There is also a quieter effect. LstMatTarget is gathered with GetComponentsInChildren(true), so on re-initialization it swallows any SkinnedMeshRenderer that belongs to an effect under the old root.

OnDie only removes the actor from StageActor and emits the destroy effect. Nothing ends the effects, so a dead actor keeps a slow or a stun and its material changes until the object is gone.

The core of the fix is one routine that ends a single effect, which I will call EndAbnormal. It runs these steps in order:
1. Take the entry out of Lst first, and return early if it was not there.
2. Deactivate it.
3. Call EndBuff.
4. Call a new OnAbnormalEnded hook for subclasses.
5. Destroy the object, which is the same disposal AddAbnormal already uses for an effect offered to an actor that is not live.

Removing from the list first is what guarantees "exactly once": a second attempt finds nothing and returns. It also makes it harmless if EndBuff itself calls RemoveAbnomral(this), which is probably what some effects do. Destroy is deferred to the end of the frame, so the object is still intact while EndBuff and the hook run.

I considered making RemoveAbnomral(DtAbnormal_Base) do the ending instead, since the name suggests it. Its doc explicitly promises that it only takes the entry out of the list. Effects calling it from inside their own teardown would recurse into EndBuff, so I leave it alone and point its doc at EndAbnormal.

I also considered having the index overload end the replaced effect immediately. AddAbnormal calls it after the new effect's Init, right after adding the new effect to Lst. Ending the old effect there would run its EndBuff after the new one has started; for a stun that would probably fire StopSturn over a stun that was just applied. So the index overload keeps pushing _lifeTime past MaxlifeTime, and its doc now says that the next UpdateAbnormal ends the entry and removes it.

UpdateAbnormal keeps its shape:
1. Find the non-null entries that are not live, and end each one through EndAbnormal.
2. Drop any null entries, for example a buff that destroyed itself.
3. Apply the survivors.
4. Clamp the move-speed multiplier, unchanged.

With the stun example, tick N ends and destroys the stun and Lst shrinks by one. At tick N+1 there is nothing to end.

ClearAbnormals ends everything. It drops nulls, snapshots Lst into an array, ends each entry, clears the list and returns the count. When at least one effect was ended, it also calls ResetSpeed, because the ended effects were what pushed the multipliers and animator speed around. I make that reset conditional on purpose. The first Initialize finds an empty list, and it should not overwrite an animator speed that a subclass may already have set.

In Initialize, ClearAbnormals runs before LstMatTarget is gathered again, so old effects end against the renderer list they were applied to. The root is created only when none exists yet, and is otherwise reused. The renderer gathering filters out anything whose transform is a child of the root. On a first call the root is still null there, so nothing is excluded and the result is what it is today. On later calls, the effect renderers, including ones just ended and only scheduled for destruction, stay out of the actor's material targets.

OnDie now ends all effects before removing the actor from StageActor. Subclasses that override OnDie and call the base get this automatically. DtBgObject overrides OnDie, and whether it calls the base still has to be checked.

CheckApplyAbnormals keeps its code. Its meaning shifts, though, because ended entries no longer stay in Lst: it now reports an entry only until the sweep retires it, and I rewrite its doc to say that. I add two live-only queries next to it:
- FindLiveAbnormal returns the first entry of a type that is active and IsLive.
- CheckLiveAbnormals is the boolean form of the same check.

I add these rather than tightening CheckApplyAbnormals, because callers of that method rely on its broader match. Replaced effects, for example, still count until the next sweep.

OnDestroy still destroys the root and takes its effects with it, but it now also empties Lst so nothing keeps references to destroyed objects. It deliberately does not send EndBuff: the actor is going away, and teardown effects touching its renderers during destruction would be pointless.

Cases I have checked:
- An empty list: ClearAbnormals returns 0 and leaves speeds alone.
- A Unity-null entry: it is dropped before anything touches its game object.
- An effect ended manually and then expiring: it is no longer in Lst, so it is not ended again.
- A replaced lower-level effect: it lingers one tick as before and then ends once.

A test should pin down several things:
- An expired effect receives EndBuff exactly once across two UpdateAbnormal calls and is gone from Lst afterwards.
- CheckLiveAbnormals is false for an inactive or expired entry.
- A second Initialize leaves exactly one "Abnormals" child and an empty effect list.
- The material target list holds no renderer from under the root.
- OnDie leaves no effects behind.

@@ -3,8 +3,10 @@
  * names, data records, status effects, HUD offsets and runtime state. Awake caches the Animator.
  * Initialize must run before any effect is added, because it binds the data records by actor type,
  * snaps the actor onto the tile grid, registers it with StageActor, and creates the "Abnormals"
- * child that AddAbnormal parents effects under. Subclasses call UpdateAbnormal to end effects that
- * are no longer live and apply the rest, and they override the birth, hit, death and effect hooks.
+ * child that AddAbnormal parents effects under; a later Initialize reuses that child and ends the
+ * effects left from the previous life. Subclasses call UpdateAbnormal to end effects that are no
+ * longer live, exactly once, and apply the rest; OnDie ends every effect still on the actor.
+ * Subclasses override the birth, hit, death, effect and effect-ended hooks.
  */
 using System;
 using System.Collections.Generic;
@@ -68,11 +70,27 @@
             public Transform Root; // 부속 오브젝트들의 부모
             public List<DtAbnormal_Base> Lst = new List<DtAbnormal_Base>();
             /// <summary>
-            /// Matches any entry of the type in Lst, whether it is active or still live.
+            /// Matches any entry of the type still in Lst. Ended entries leave Lst, so this only
+            /// still counts an entry whose life has run out until UpdateAbnormal sweeps it.
             /// </summary>
             public bool CheckApplyAbnormals(eAbnormalType type)
             {
                 return null != Lst.Find(a => a.AbnormalType == type);
+            }
+            /// <summary>
+            /// Matches only an entry of the type that is active and still live.
+            /// </summary>
+            public bool CheckLiveAbnormals(eAbnormalType type)
+            {
+                return null != FindLiveAbnormal(type);
+            }
+            /// <summary>
+            /// Returns the first entry of the type that is active and still live, or null when
+            /// there is none.
+            /// </summary>
+            public DtAbnormal_Base FindLiveAbnormal(eAbnormalType type)
+            {
+                return Lst.Find(a => a != null && a.AbnormalType == type && a.gameObject.activeSelf && a.IsLive);
             }
         }
         [Serializable]
@@ -116,7 +134,7 @@
             public float CurrentAnimationSpeed = 1;
             /// <summary>
             /// Initialize fills this with every SkinnedMeshRenderer under the actor, inactive ones
-            /// included.
+            /// included, except those that belong to effects under the Abnormals root.
             /// </summary>
             public List<SkinnedMeshRenderer> LstMatTarget = new List<SkinnedMeshRenderer>();
         }
@@ -174,6 +192,8 @@
         /// <summary>
         /// The actortype argument, not the ActorType property, picks which data record is bound.
         /// For any type other than Defender or Attacker, the records keep their previous values.
+        /// Calling it again on the same actor ends the effects of the previous life and reuses the
+        /// existing Abnormals root instead of creating another one.
         /// </summary>
         public virtual void Initialize(eActorType actortype, JDataInfo di, Vector3 initTilePos)
         {
@@ -204,10 +224,19 @@
             Rotation = Quaternion.Euler(0, 180, 0);
             StageActor.AddActor(this);
 
-            ActorState.LstMatTarget = gameObject.GetComponentsInChildren<SkinnedMeshRenderer>(true).ToList();
+            // Effects left from a previous Initialize end first, against the renderer list they
+            // were applied to, before that list is gathered again.
+            ClearAbnormals();
+            ActorState.LstMatTarget = gameObject.GetComponentsInChildren<SkinnedMeshRenderer>(true)
+                .Where(r => null == Abnormals.Root || !r.transform.IsChildOf(Abnormals.Root))
+                .ToList();
 
             // 버프 부착
-            Abnormals.Root = new GameObject("Abnormals").transform;
+            // The root is created once and reused by later initializations.
+            if (null == Abnormals.Root)
+            {
+                Abnormals.Root = new GameObject("Abnormals").transform;
+            }
             Abnormals.Root.parent = transform;
             Abnormals.Root.localPosition = Vector3.zero;
             Abnormals.Root.localRotation = Quaternion.identity;
@@ -216,9 +245,12 @@
         }
         public override void OnDestroy()
         {
-            // Effects parented under the root are destroyed together with it.
+            // Effects parented under the root are destroyed together with it. They are not sent
+            // EndBuff, since the actor itself is going away; the list is emptied so nothing keeps
+            // referring to them.
             if (null == Abnormals.Root) { return; }
             Destroy(Abnormals.Root.gameObject);
+            Abnormals.Lst.Clear();
             base.OnDestroy();
         }
         
@@ -250,6 +282,8 @@
         protected virtual void OnHitChain() { }
         protected virtual void OnDie()
         {
+            // Every effect still on the actor ends first, so none keeps its hold on a dead actor.
+            ClearAbnormals();
             // The actor is removed from StageActor before the destroy effect is emitted at its
             // last position.
             StageActor.RemoveActor(this, true);
@@ -316,7 +350,8 @@
             RemoveAbnomral(currentLowAbnomal);
         }
         /// <summary>
-        /// The effect is only taken out of the list; nothing ends or deactivates it.
+        /// The effect is only taken out of the list; nothing ends or deactivates it. Use
+        /// EndAbnormal to end it as well.
         /// </summary>
         public void RemoveAbnomral(DtAbnormal_Base buff)
         {
@@ -324,8 +359,27 @@
             Abnormals.Lst.Remove(buff);
         }
         /// <summary>
+        /// Ends one effect at once: it leaves Lst, is deactivated, receives EndBuff, is passed to
+        /// OnAbnormalEnded and its object is destroyed. An effect that is not in Lst is left alone,
+        /// so no effect is ended twice, even if EndBuff calls RemoveAbnomral itself.
+        /// </summary>
+        public void EndAbnormal(DtAbnormal_Base buff)
+        {
+            if (null == buff || !Abnormals.Lst.Remove(buff)) { return; }
+
+            buff.gameObject.SetActive(false);
+            buff.EndBuff();
+            OnAbnormalEnded(buff);
+            Destroy(buff.gameObject);
+        }
+        /// <summary>
+        /// Called once for every effect that ends, after its EndBuff and before its object is
+        /// destroyed.
+        /// </summary>
+        protected virtual void OnAbnormalEnded(DtAbnormal_Base buff) { }
+        /// <summary>
         /// The default -1 is a no-op. Otherwise the entry stays in Lst, but _lifeTime is pushed one
-        /// past MaxlifeTime.
+        /// past MaxlifeTime, so the next UpdateAbnormal ends the entry and takes it out of Lst.
         /// </summary>
         public void RemoveAbnomral(int index = -1)
         {
@@ -334,17 +388,16 @@
             Abnormals.Lst[index]._lifeTime = Abnormals.Lst[index].MaxlifeTime + 1;
         }
         /// <summary>
-        /// Entries that report not live are deactivated and sent EndBuff, but only null entries are
-        /// dropped from Lst. Each live entry is then applied, and the move-speed multiplier is kept
-        /// at -1 or above.
+        /// Entries that report not live are ended once through EndAbnormal, which takes them out of
+        /// Lst and destroys them; null entries are dropped as well. Each live entry is then
+        /// applied, and the move-speed multiplier is kept at -1 or above.
         /// </summary>
         protected void UpdateAbnormal()
         {
             var removebuffs = Abnormals.Lst.FindAll(d => d != null && d.IsLive == false);
             foreach (var buff in removebuffs)
             {
-                buff.gameObject.SetActive(false);
-                buff.EndBuff();
+                EndAbnormal(buff);
             }
             Abnormals.Lst.RemoveAll(d => d == null);
             foreach (var buff in Abnormals.Lst)
@@ -357,9 +410,28 @@
 
             if (ActorState._moveSpeedMul < -1) { ActorState._moveSpeedMul = -1; }
         }
+        /// <summary>
+        /// Ends every effect still in Lst, live or not, and leaves the list empty. When at least
+        /// one effect was ended, the speed multipliers and animator speed are reset too, because
+        /// the ended effects were what fed them. Returns how many effects were ended.
+        /// </summary>
+        public int ClearAbnormals()
+        {
+            Abnormals.Lst.RemoveAll(d => d == null);
+            var endbuffs = Abnormals.Lst.ToArray();
+            foreach (var buff in endbuffs)
+            {
+                EndAbnormal(buff);
+            }
+            Abnormals.Lst.Clear();
+
+            if (endbuffs.Length > 0) { ResetSpeed(); }
+            return endbuffs.Length;
+        }
 
         /// <summary>
         /// Both multipliers go back to 0 and the animator speed to 1, if an animator exists.
+        /// ClearAbnormals calls this whenever it ends at least one effect.
         /// </summary>
         public void ResetSpeed()
         {
